Selecting a layout through Item on the active layouts collection is too strict for scripts and fails unclearly. Names must match in exact case, "Engine.LAY" is not recognised as already having its extension, and a layout whose file name lacks ".lay" cannot be selected by name at all. An unknown name raises InvalidOperationException, which does not say what was asked for. Single and Decimal numbers are refused, and huge numbers raise OverflowException. Please make these lookups succeed where the intent is clear, and otherwise report an argument error that, for names, lists the active layouts. Lookups that work today must return the same layout.

Item on this collection takes an object, because its clients are COM scripts that pass either a number or a name. The two branches each have their own gaps, but the effect on a script author is the same: an index that looks reasonable is refused, and the error does not explain why. I treat both as one problem, the translation of an incoming index into a layout.

The name branch does two things. If the string does not end with ".lay" it appends that suffix, and then it calls First with a == comparison on FileName. The comparison is case-sensitive, although layouts are files and file names on Windows are normally not distinguished by case. When nothing matches, First throws InvalidOperationException, whose generic text mentions neither the requested name nor the layouts that could have been requested.

Take a collection whose layouts have the file names "Engine.lay" and "Brake.lay". Today the index "engine" becomes "engine.lay", which is not equal to "Engine.lay", so the caller gets InvalidOperationException. The index "Engine.LAY" fares worse: the suffix test misses the upper-case extension, the string becomes "Engine.LAY.lay", and that cannot match either. With the new lookup both indexes return the "Engine.lay" layout.

There is a quieter gap in the same lines. Because the suffix is always appended when it is absent, the string being compared always ends in ".lay". A layout whose FileName has no such extension can therefore never be found by name, whatever the script passes. That probably concerns layouts that have not been saved yet, though I would have to check what FileName holds for them. The remedy is the same in any case: the name as given has to be tried too.

The simplest alternative is to switch the existing comparison to ignore case and stop there. I don't want that, because it can change results that are right today. If "engine.lay" and "Engine.lay" are both open, "Engine" now selects the second by exact match, while a lookup that only ignores case would return whichever comes first. So FindLayout makes a complete exact pass first and ignores case only when that pass finds nothing.

The order of the candidate spellings matters for the same reason. For a name without the exact ".lay" ending, FindLayout tries the name with the extension first and then the name as it stands. The first candidate under an ordinal comparison is precisely what the present code looks for, so any name that succeeds now gets the same layout. A name that already ends in ".lay" is tried only as it stands. FirstOrDefault walks the list in order as First does, so the earliest layout still wins when several share a file name.

The present comment says that EndsWith is ordinal here, but the overload that takes only a string uses the current culture. I pass StringComparison.Ordinal explicitly, so the suffix test no longer depends on the machine's regional settings. For ordinary names the outcome is identical, and the extension itself moves into one constant, LayoutFileExtension.

For a name that matches nothing, I throw ArgumentException, which is already what this method throws for an index of an unsupported type. The message repeats the name as the caller wrote it, without any appended suffix, and lists the file names of the active layouts, or "none" if there are none. For "Gearbox" in the example collection it ends with "Active layouts: Engine.lay, Brake.lay", which usually shows a typing mistake at once. The text is a literal in the code, because a new resource string would mean touching the resource file as well.

That is a deliberate change of exception type. A script that recognises a missing layout by the error code of InvalidOperationException would have to recognise the one for ArgumentException instead. I consider this acceptable because a name that matches nothing is a bad argument and not a bad state of the collection. Code in the program that calls Item and catches InvalidOperationException still has to be searched for, although the layout configuration class only constructs this object and reads ConnectedSignals, so it isn't affected.

The number branch lists nine accepted types and leaves out float and decimal. Both reach a COM server in practice: a Single in VBA arrives as float, and Currency or Decimal arrives as decimal. Today the index 1m falls through both branches to the final else and is refused with PLT_Argument_Exception, whereas 1.0 as a double selects position 1. IsNumber adds the two missing types, so 1m and 1f select position 1 as well. Booleans and characters stay outside the list, since neither is a sensible position.

The conversion itself has one rough edge. Convert.ToInt32 throws OverflowException for 3000000000.0 and also for a double that is not a number, so the caller sees an arithmetic error for what is simply a position that does not exist. ConvertToPosition catches that exception and throws ArgumentException with the out-of-range resource text, formatted with the value the caller passed. The original exception is kept as the inner exception for anyone debugging on the server side.

I considered rejecting fractional numbers as well, since 1.5 and 2.5 both select position 2. I leave the rounding alone. Scripts compute positions in floating point, and a result such as 2.9999999999 selects position 3 today, which is what its author wants. Refusing fractions would break that for little gain, so the comment about rounding moves next to the conversion and stays true.

The external Item member has no documentation, while its rules are now worth stating: zero-based positions, optional extension, and case that matters only to tell otherwise equal names apart. I add that on IMAActiveLayouts.Item, where a reader of the automation interface looks first. Calls from other threads go through m_STAInvoker, and I would check that it hands ArgumentException back to the caller without wrapping it, because the new message is only useful if it arrives.

Tests should pin down that exact names keep their result, including the case where two file names differ only in case and the later one is requested. They should cover "engine", "Engine.LAY" and a layout without an extension, and check that an unknown name gives ArgumentException containing both the name and the available file names. On the numeric side, 1m and 1f should select the same layout as 1, 2.5 should still select position 2, and 3000000000.0 and double.NaN should give ArgumentException. An empty collection is worth one case, so that the "none" wording is exercised.

@@ -29,6 +29,11 @@
         private List<LayoutDocumentAutomation> layouts = new List<LayoutDocumentAutomation>();
 
         /// <summary>
+        /// The file extension, which may be omitted when a layout is selected by name.
+        /// </summary>
+        private const string LayoutFileExtension = ".lay";
+
+        /// <summary>
         /// Initializes an instance of the ActiveLayouts class.
         /// </summary>
         /// <param name="encapsulatedObject">
@@ -195,6 +200,18 @@
         }
 
 
+        /// <summary>
+        /// Gets a layout of the active collection by its position or by its file name.
+        /// </summary>
+        /// <param name="Index">
+        /// Either the zero-based position as a number, or the file name as a string. The extension
+        /// ".lay" may be omitted, and the case only matters to tell apart names that are otherwise
+        /// equal.
+        /// </param>
+        /// <returns>The selected layout.</returns>
+        /// <exception cref="ArgumentException">
+        /// No layout has the given position or file name, or the type of the index is not supported.
+        /// </exception>
         IMALayoutDocument IMAActiveLayouts.Item(object Index)
         {
             if (m_STAInvoker.InvokeRequired)
@@ -217,6 +234,79 @@
 
         #endregion
 
+        #region Layout lookup
+
+        /// <summary>
+        /// Determines whether an index is a number and therefore selects a layout by position.
+        /// </summary>
+        /// <param name="index">The index passed by the client.</param>
+        /// <returns>True, if the index is a number.</returns>
+        private static bool IsNumber(object index)
+        {
+            // COM clients pass Single as float, and Currency as well as Decimal as decimal.
+            return index is int || index is double || index is float || index is decimal
+                || index is short || index is ushort || index is byte || index is sbyte
+                || index is uint || index is long || index is ulong;
+        }
+
+        /// <summary>
+        /// Converts a numeric index to a position in the layouts list.
+        /// </summary>
+        /// <param name="index">The numeric index passed by the client.</param>
+        /// <returns>The position, which is not yet checked against the number of layouts.</returns>
+        private static int ConvertToPosition(object index)
+        {
+            try
+            {
+                // Rounds to nearest with ties to even, so 1.5 and 2.5 both give position 2.
+                return Convert.ToInt32(index);
+            }
+            catch (OverflowException exception)
+            {
+                // A value beyond the int range, or NaN, is a position that cannot exist.
+                throw new ArgumentException(
+                    string.Format(Properties.Resources.PLT_Argument_Out_Of_Range_Exception, index),
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Finds a layout by its file name. An exact match takes precedence over a match that
+        /// ignores the case, and the earliest layout is returned if several match equally well.
+        /// </summary>
+        /// <param name="name">The file name, with or without extension.</param>
+        /// <returns>The matching layout.</returns>
+        private LayoutDocumentAutomation FindLayout(string name)
+        {
+            // The name is also tried as it stands, because the extension may be written in a
+            // different case or the layout may have a file name without extension.
+            string[] fileNames = name.EndsWith(LayoutFileExtension, StringComparison.Ordinal)
+                ? new string[] { name }
+                : new string[] { name + LayoutFileExtension, name };
+            StringComparison[] comparisons = { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase };
+
+            foreach (StringComparison comparison in comparisons)
+            {
+                foreach (string fileName in fileNames)
+                {
+                    LayoutDocumentAutomation match = this.layouts.FirstOrDefault(
+                        (layout) => { return string.Equals(layout.FileName, fileName, comparison); });
+                    if (match != null)
+                    {
+                        return match;
+                    }
+                }
+            }
+
+            string available = this.layouts.Count == 0
+                ? "none"
+                : string.Join(", ", this.layouts.Select((layout) => { return layout.FileName; }).ToArray());
+            throw new ArgumentException(string.Format(
+                "There is no active layout with the file name '{0}'. Active layouts: {1}", name, available));
+        }
+
+        #endregion
+
         long IMAActiveLayoutsInternal.Count
         {
             get { return layouts.Count; }
@@ -231,17 +321,10 @@
 
         IMALayoutDocumentInternal IMAActiveLayoutsInternal.Item(object index)
         {
-            if (index is int || index is double || index is short || index is ushort || index is byte
-                || index is sbyte || index is uint || index is long || index is ulong)
-            {
-                // COM clients such as scripting hosts often pass numbers as double;
-                // Convert.ToInt32 rounds to nearest with ties to even, so 1.5 and 2.5 both select
-                // index 2, and a value beyond the int range throws OverflowException.
-                if (!(index is int))
-                {
-                    // convert index to int
-                    index = Convert.ToInt32(index);
-                }
+            if (IsNumber(index))
+            {
+                // COM clients such as scripting hosts often pass numbers as double.
+                index = ConvertToPosition(index);
                 
                 int _index = (int)index;
                 // Positions are zero-based and follow insertion order, so a position can shift to
@@ -255,14 +338,8 @@
 
             else if (index is string)
             {
-                // A name without the ".lay" suffix gets it appended, so "A" and "A.lay" select the
-                // same layout; the match is case-sensitive because EndsWith and == use ordinal
-                // comparison here.
-                if (!(index as string).EndsWith(".lay"))
-                    index = index + ".lay";
-                // First throws InvalidOperationException, not ArgumentException, when no layout
-                // has that file name, and returns the earliest match when several share it.
-                return layouts.First((signal) => { return signal.FileName == (string)index; } );
+                // "A" and "A.lay" select the same layout; an unknown name throws ArgumentException.
+                return this.FindLayout((string)index);
             }
             else
                 throw new ArgumentException(Properties.Resources.PLT_Argument_Exception);
